Dousing a unit's fire is all or nothing today: the flames, lights and crackle vanish on the same frame. Other ways a fire ends, such as lingering after the burn or burning down on a corpse, die down gradually, so a doused fire looks abrupt beside them. Callers should be able to ask for a short fade-out when dousing. A fire that is dying down this way should not flicker, and it should not be relit by a later burn-end or corpse burn-down. A fresh burn should still relight it. Plain dousing must keep working exactly as it does now.

Douse looks the effect up in map and, if it is tracked, takes it out of lingering, resets lingerStart and calls Stop straight away. Stop turns emission off and calls Fade(fx, 0f), so lights switch off and audio goes silent in one step. The file already has a mechanism for gradual endings: a fire in lingering gets a window from lingerStart to lingerEnd, and Tick turns that into a fuel fraction k that falls from 1 to 0 and applies k squared through SetStrength. Douse simply never uses it.

I want Douse to take an optional fade time that defaults to 0. Below 0.1 s, or when the effect's GameObject is already gone, it keeps exactly today's path. The one existing call, Douse(d), therefore compiles and behaves as before. With a longer fade, the fire joins lingering with a window that ends fade seconds from now.

I could make a new timer and a separate list for doused fires. I would rather reuse the window and refit it the way BurnDownCorpse does. If the fire is already lingering, I carry its current fuel into the fade. That fuel is k = 1 − clamp01((now − lingerStart) / max(0.1, lingerEnd − lingerStart)). I then backdate lingerStart to now − (1 − k) × fade and set lingerEnd = lingerStart + fade, so the brightness does not jump. If a window is already running and ends no later than now + fade, I leave it as it is and only mark the fire as doused. A douse should never make a fire last longer.

Take a fire lingering from 10 to 14, doused at 12 with a 2 s fade. Today it goes dark at 12. With the change, k is 0.5, but the window already ends no later than 14, so it stays 10 to 14. At 12 it shows strength 0.25, and once k falls to 0.02 or below, shortly before 14, Tick calls Stop. Now take a fully burning fire doused at 20 with 1.5 s. The window is 20 to 21.5, and at 20.75 k is 0.5, which gives strength 0.25. I also set nextTouch to 0 so the next Tick applies the fade at once and does not wait out the 0.15 s throttle. I call HoldRemoval with fade + 1.5 s so the object outlives the fade. That call only ever extends the timer.

A doused fire has to behave differently from a lingering one, so Fx gets a doused flag. In Tick, a doused fire uses plain k × k, as corpses already do, and skips the Perlin flicker. It also passes keepGoing false to SetStrength. Otherwise SetStrength would force loop on and call Play on emitters that stop by themselves, which fights the douse. Stop still restores the snapshotted loop and rate values at the end, just as it does after a linger. The off-switch test in Tick (!On && !fx.corpse) stays as it is, so a living unit's doused fade ends at once when the option is turned off. That matches what already happens to lingering fires.

The flag also has to stop other entry points from relighting the fire. When a fade finishes, Tick sets lingerStart back to −1. BurnEnded would then see a fire that is not lingering and start a fresh linger, which Tick drives with keepGoing true, so the flames come back. BurnEnded therefore returns early for doused fires. BurnDownCorpse has the same problem. Once a doused fire's window is over, BurnDownCorpse would refit a new window and burn it for the corpse's allowance. So after it marks the record as a corpse and handles the sub-0.1 s stop, it returns for doused fires. The corpse flag still matters: when the fade ends, Stop also shuts off the other emitters on the object.

Burning is the one path that should relight the fire. It already cancels a linger when a fresh burn arrives, and it now clears doused as well. This keeps the present behaviour, where Burning on a fire that has just been doused brings it back to full strength. The status-effect code probably removes its entry when a fire is doused, so that case should be rare. I still should not make it a dead end.

The instant path does not set doused. Setting it would change what BurnEnded and BurnDownCorpse do after an ordinary Douse(d), and the task asks me to leave plain dousing alone. The flag is also not reset in Stop. It has to survive the end of the fade, because the relight that I am guarding against happens after Stop has run.

A test should cover several cases. Douse(d) and Douse(d, 0.05f) must still stop the fire immediately. A 2 s douse on a fire burning at full strength must scale emission, light intensity and volume down along k squared, with no flicker. A douse on a half-spent linger must start at strength 0.25 and not jump back to 1. Calling BurnEnded or BurnDownCorpse after a doused fade has finished must not bring back any emission. Calling Burning afterwards must restore full rates.

@@ -23,7 +23,7 @@
             public float[] lightI;
             public AudioSource[] audio;
             public float[] audioV;
-            public bool corpse, faded;
+            public bool corpse, faded, doused;
         }
 
         /// <summary>
@@ -92,6 +92,7 @@
                 if (fx == null || fx.corpse) return;
                 // A new burn during linger cancels the fade and restores full strength.
                 if (fx.lingerStart >= 0f) { fx.lingerStart = -1f; lingering.Remove(fx); }   // a fresh burn arrived
+                fx.doused = false;                                       // and relights a doused fire
                 SetStrength(fx, 1f, true);
                 // The removal hold is refreshed at most once a second.
                 if (Time.time >= fx.nextHold)
@@ -112,7 +113,8 @@
             try
             {
                 var fx = Get(d);
-                if (fx == null || fx.lingerStart >= 0f || fx.corpse) return;
+                // A doused fire stays out; only a fresh burn may relight it.
+                if (fx == null || fx.lingerStart >= 0f || fx.corpse || fx.doused) return;
                 float lg = Linger;
                 // A linger under 0.1 s means no lingering, so the fire stops at once.
                 if (lg < 0.1f) { Stop(fx); return; }
@@ -139,6 +141,8 @@
                 if (fx == null) return;
                 fx.corpse = true;
                 if (seconds < 0.1f) { lingering.Remove(fx); fx.lingerStart = -1f; Stop(fx); return; }
+                // A doused fire is not relit for the corpse; a fade under way simply runs out.
+                if (fx.doused) return;
                 // A linger that would already end within the window is left unchanged.
                 if (fx.lingerStart >= 0f && fx.lingerEnd <= Time.time + seconds) return;
                 float k = 1f;                                            // re-fit the remaining fuel to this window
@@ -154,14 +158,31 @@
             catch (Exception e) { V5Hooks.Report("fire corpse", e); }
         }
 
-        /// <summary>Shut a tracked fire down now.</summary>
-        internal static void Douse(DamageOverTimeEffect d)
+        /// <summary>
+        /// Shut a tracked fire down. Under 0.1 s of fade it goes out now; otherwise it dies down over the fade
+        /// from its current fuel, without flicker, and only a fresh burn may relight it.
+        /// </summary>
+        internal static void Douse(DamageOverTimeEffect d, float fade = 0f)
         {
             if (d == null) return;
             try
             {
                 Fx fx;
-                if (map.TryGetValue(d.GetInstanceID(), out fx)) { lingering.Remove(fx); fx.lingerStart = -1f; Stop(fx); }
+                if (!map.TryGetValue(d.GetInstanceID(), out fx)) return;
+                if (fade < 0.1f || fx.go == null) { lingering.Remove(fx); fx.lingerStart = -1f; Stop(fx); return; }
+                float now = Time.time;
+                fx.doused = true;
+                // A window that already ends within the fade is left unchanged; a douse never prolongs a fire.
+                if (fx.lingerStart >= 0f && fx.lingerEnd <= now + fade) return;
+                float k = 1f;                                            // carry the current fuel into the fade
+                if (fx.lingerStart >= 0f)
+                    k = Mathf.Clamp01(1f - Mathf.Clamp01((now - fx.lingerStart) /
+                                                         Mathf.Max(0.1f, fx.lingerEnd - fx.lingerStart)));
+                fx.lingerStart = now - (1f - k) * fade;
+                fx.lingerEnd = fx.lingerStart + fade;
+                fx.nextTouch = 0f;                                       // apply the fade on the next tick
+                if (!lingering.Contains(fx)) lingering.Add(fx);
+                HoldRemoval(fx.go, fade + 1.5f);
             }
             catch (Exception e) { V5Hooks.Report("fire douse", e); }
         }
@@ -187,10 +208,11 @@
                     lingering.RemoveAt(i);
                     continue;
                 }
-                // quadratic fuel decay with per-unit flicker while it lasts (deterministic in the instance id)
-                float strength = fx.corpse ? k * k
+                // quadratic fuel decay with per-unit flicker while it lasts (deterministic in the instance id);
+                // corpse and doused fires decay without flicker, and doused emitters are not kept going
+                float strength = fx.corpse || fx.doused ? k * k
                     : k * k * (0.75f + 0.5f * Mathf.PerlinNoise(now * 1.7f, fx.go.GetInstanceID() * 0.013f));
-                SetStrength(fx, strength, !fx.corpse || On);
+                SetStrength(fx, strength, !fx.doused && (!fx.corpse || On));
             }
             if (now >= nextSweep)                                       // prune destroyed objects' entries
             {
